A tax payer's place within a variant is settled when it is created: a clone goes directly after its source, and the tax payer itself offers only cloning and deleting. Someone who wants a different order has to delete an entry and enter it again elsewhere. Let a tax payer be moved one place up or down, or straight to the top or bottom of its variant, for the view to bind to. Moves that lead nowhere must be unavailable. The new order has to go into the stored sequence numbers, and the summary must be refreshed. Cloning and deleting stay as they are.

The view model gives a tax payer two actions, CloneTaxPayerCommand and DeleteTaxPayerCommand. Neither changes the place of a tax payer that already exists. A clone takes the source's Sequence plus one and goes into the view list directly behind its source, so the order is a by-product of where people happened to press clone. Putting the last tax payer first means deleting it and typing everything in again, which is a lot of work for what is only a question of presentation.

Two things carry the order: the position in VariantViewModel.TaxPayers, which the user sees, and TaxPayer.Sequence on the business object, which is presumably what survives a save. A move that touched only the view list would look right until the variant is loaded again. A move that touched only the numbers would show nothing until then. Both have to change in the same step.

The collection in the business object is a third candidate, and I leave it alone. The clone code calls Variant.TaxPayers.Add(tp), which appends, while the view inserts behind the source, so those two collections already differ after cloning anything but the last entry. The comment there says they have to stay in the same order, which the call beneath it does not achieve. Once tax payers can be moved, that comment would mislead even more, so I reword it to say that Sequence carries the order.

I also don't want to remove and re-add a business object merely to reposition it. Removing is what deletion does, and the data layer may well treat it as a real deletion. Writing numbers is the gentler operation, and it is the one cloning already relies on.

I settle on four commands: up, down, to top and to bottom. One step at a time would be enough in principle, but each step goes through the variant's recalculation scope, so carrying the fifth tax payer to the front would open that scope four times. A direct jump opens it once. All four share one method that takes a target index, so the extra pair costs only the command properties.

For the view list I use Move on the ObservableCollection rather than RemoveAt followed by Insert. Move raises a single change notification for the same item, which gives a bound control a better chance of keeping its selection and the visual state of that entry. The view model also stays the same instance, so nothing has to be constructed or subscribed again.

The simplest way to store the new order is to swap Sequence with the neighbour. That works for a single step but not for a jump, and it fails silently if two tax payers share a number, because swapping equal values changes nothing. Numbering everything afresh from one would cope with both, but it would rewrite numbers that have no need to change and would assume where numbering begins.

So I take the numbers the variant already uses, sort them, and hand them out by position in the view list. Where a number is not larger than the one before it, it becomes the previous one plus one. A number is written only if it differs from what the tax payer holds, so entries outside the moved range normally keep theirs untouched.

Take A, B, C and D with the numbers 1, 2, 3 and 5. Today the view model has no action that puts D first. With the new code, moving D to the top makes the list D, A, B, C. The sorted numbers are still 1, 2, 3 and 5, so D gets 1, A gets 2, B gets 3 and C gets 5. Moving C one step up from the initial state gives A 1, C 2, B 3 and D 5, and only B and C are written.

Now take A, B and C that all carry 1. A swap between B and C would leave 1, 1, 1 and the move would be lost as far as the numbers go. With the new code the list A, C, B receives 1, 2 and 3. The numbers then describe what is on screen, at the price of B and C being renumbered, which is the point of the exercise.

Availability comes from one predicate. The tax payer must still be in the variant's list, the target must lie inside that list, and it must differ from the current position. This covers the first entry for up and to top, the last entry for down and to bottom, and a lone tax payer for all four. The membership check matters for a tax payer that has been deleted: its index is -1, so down would otherwise aim at position 0 and look valid. The move method asks the same predicate again before acting, so a command executed without a prior check does nothing instead of throwing.

The move runs under the progress indicator and inside RecalcDelayed, so that several sequence writes should lead to at most one recalculation. I don't expect the amounts to change, but I would rather have the results follow the new order than reason about which outputs depend on it. RefreshSummary is called because the summary probably lists the tax payers in order. Whether the donator pays depends, as far as I can tell, on how many tax payers and domiciles there are, and a move changes neither count, so I don't ask the domiciles to re-evaluate it.

There is no notification after a move. Cloning shows a message because a new entry appears; with a move the result is in front of the user, and a new text would need a translated resource for little benefit. The buttons themselves still have to be bound in the view. Until then the commands exist without changing anything for current users, and the existing constructor and members that the domicile and variant view models use keep their shape.

Tests should pin down the list order and the numbers together: a step up, a step down, both jumps, a variant with a gap such as 1, 2, 3, 5, and one with repeated numbers. They should also check that each command reports itself unavailable at the matching end, with a single tax payer, and for one that has been deleted, and that executing it in those states leaves every Sequence as it was. A clone made directly after a move is worth a case too, since it takes its number from the moved tax payer and must still land right behind it.

@@ -50,6 +50,18 @@
         /// <summary>The delete tax payer command.</summary>
         private ICommand deleteTaxPayerCommand;
 
+        /// <summary>The move tax payer up command.</summary>
+        private ICommand moveTaxPayerUpCommand;
+
+        /// <summary>The move tax payer down command.</summary>
+        private ICommand moveTaxPayerDownCommand;
+
+        /// <summary>The move tax payer to top command.</summary>
+        private ICommand moveTaxPayerToTopCommand;
+
+        /// <summary>The move tax payer to bottom command.</summary>
+        private ICommand moveTaxPayerToBottomCommand;
+
         /// <summary>
         /// Gets the available relationship types.
         /// </summary>
@@ -217,6 +229,35 @@
         /// <summary>Gets the value of the DeleteTaxPayerCommand</summary>
         public ICommand DeleteTaxPayerCommand => this.deleteTaxPayerCommand
             ?? (this.deleteTaxPayerCommand = new RelayCommand(_ => this.DeleteTaxPayer(), this.CanDelete));
+
+        /// <summary>Gets the command that moves the tax payer one position towards the top.</summary>
+        public ICommand MoveTaxPayerUpCommand => this.moveTaxPayerUpCommand
+            ?? (this.moveTaxPayerUpCommand = new RelayCommand(
+                _ => this.MoveTaxPayer(this.TaxPayerIndex - 1),
+                _ => this.CanMoveTaxPayer(this.TaxPayerIndex - 1)));
+
+        /// <summary>Gets the command that moves the tax payer one position towards the bottom.</summary>
+        public ICommand MoveTaxPayerDownCommand => this.moveTaxPayerDownCommand
+            ?? (this.moveTaxPayerDownCommand = new RelayCommand(
+                _ => this.MoveTaxPayer(this.TaxPayerIndex + 1),
+                _ => this.CanMoveTaxPayer(this.TaxPayerIndex + 1)));
+
+        /// <summary>Gets the command that makes the tax payer the first one of the variant.</summary>
+        public ICommand MoveTaxPayerToTopCommand => this.moveTaxPayerToTopCommand
+            ?? (this.moveTaxPayerToTopCommand = new RelayCommand(
+                _ => this.MoveTaxPayer(0),
+                _ => this.CanMoveTaxPayer(0)));
+
+        /// <summary>Gets the command that makes the tax payer the last one of the variant.</summary>
+        public ICommand MoveTaxPayerToBottomCommand => this.moveTaxPayerToBottomCommand
+            ?? (this.moveTaxPayerToBottomCommand = new RelayCommand(
+                _ => this.MoveTaxPayer(this.VariantViewModel.TaxPayers.Count - 1),
+                _ => this.CanMoveTaxPayer(this.VariantViewModel.TaxPayers.Count - 1)));
+
+        /// <summary>
+        /// Gets the zero-based position of the tax payer in its variant, or -1 once it is deleted.
+        /// </summary>
+        private int TaxPayerIndex => this.VariantViewModel.TaxPayers.IndexOf(this);
 
         /// <summary>Variants the results changed.</summary>
         /// <param name="sender">The sender.</param>
@@ -321,8 +362,9 @@
                     tp.Sequence = this.TaxPayer.Sequence + 1;
                     this.ResetTaxPayerSequence(tp.Sequence);
 
-                    // The business object and the view list are both updated; they have to stay in
-                    // the same order.
+                    // The business object and the view list are both updated. The business object
+                    // only appends; the order of the tax payers is carried by Sequence, which has
+                    // to match the order of the view list.
                     this.VariantViewModel.Variant.TaxPayers.Add(tp); // Clone-tax-payer in BO
                     // Insert directly after this tax payer in the UI so that the view order
                     // matches the sequence numbers.
@@ -344,6 +386,28 @@
             NotificationService.Instance.ShowMessage(mestext, TaxModuleManager.Instance.ActiveModule.Id);
         }
 
+        /// <summary>Moves the tax payer to another position within its variant.</summary>
+        /// <param name="newIndex">The zero-based target position in the view list.</param>
+        private void MoveTaxPayer(int newIndex)
+        {
+            // A command can be executed without asking first whether it is available.
+            if (!this.CanMoveTaxPayer(newIndex))
+            {
+                return;
+            }
+
+            using (ProgressIndicator.ShowProgressIndicator())
+            {
+                // Several sequence numbers can change, so the recalculation waits for all of them.
+                using (this.RecalcDelayed())
+                {
+                    this.VariantViewModel.TaxPayers.Move(this.TaxPayerIndex, newIndex);
+                    this.ApplyViewOrderToSequences();
+                    this.VariantViewModel.MainViewModel.RefreshSummary();
+                }
+            }
+        }
+
         /// <summary>Resets the tax payer sequence.</summary>
         /// <param name="sequence">The sequence.</param>
         private void ResetTaxPayerSequence(int sequence)
@@ -355,6 +419,35 @@
                 if (taxpayerVm.TaxPayer.Sequence >= sequence)
                 {
                     taxpayerVm.TaxPayer.Sequence = ++sequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the order of the view list into the sequence numbers of the tax payers.
+        /// </summary>
+        private void ApplyViewOrderToSequences()
+        {
+            // The numbers already in use are handed out again by position. Example: moving the
+            // last of 1, 2, 3, 5 to the top gives it 1, and the others get 2, 3 and 5.
+            List<int> sequences = this.VariantViewModel.TaxPayers
+                .Select(v => v.TaxPayer.Sequence)
+                .OrderBy(s => s)
+                .ToList();
+
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                // Repeated numbers are pulled apart; otherwise they could not express an order.
+                if (i > 0 && sequences[i] <= sequences[i - 1])
+                {
+                    sequences[i] = sequences[i - 1] + 1;
+                }
+
+                // Tax payers that keep their number are not written to.
+                InheritanceGiftTaxPayer taxPayer = this.VariantViewModel.TaxPayers[i].TaxPayer;
+                if (taxPayer.Sequence != sequences[i])
+                {
+                    taxPayer.Sequence = sequences[i];
                 }
             }
         }
@@ -386,6 +479,21 @@
             NotificationService.Instance.ShowMessage(mestext, TaxModuleManager.Instance.ActiveModule.Id);
         }
 
+        /// <summary>Determines whether the tax payer can be moved to the given position.</summary>
+        /// <param name="newIndex">The zero-based target position in the view list.</param>
+        /// <returns>
+        ///   <c>true</c> if the position exists and is not the current one; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanMoveTaxPayer(int newIndex)
+        {
+            // A deleted tax payer has the index -1 and cannot be moved anywhere.
+            int currentIndex = this.TaxPayerIndex;
+            return currentIndex >= 0
+                && newIndex >= 0
+                && newIndex < this.VariantViewModel.TaxPayers.Count
+                && newIndex != currentIndex;
+        }
+
         /// <summary>Determines whether this instance can delete the specified o.</summary>
         /// <param name="o">The o.</param>
         /// <returns>
